Float character properties can only be clamped to [0,1] when they are added to or multiplied. A property type on another scale, say 0 to 100, must either switch clamping off and guard its own limits, or see its value collapse to 1. The summed value of several properties has no limit at all. Let each property type state its own range for clamped changes, and let a factory choose to keep its sum inside the range of the properties it adds. Types and factories that state nothing must behave exactly as today.

AddValue and MulValue both take a clamp01 flag that defaults to true, and the clamped path of each goes through Mathf.Clamp01. The range is therefore a fixed fact of the base class, not something a property type has a say in. For a ratio that is right. For a value measured on any other scale it is a trap, because the default call is the one that does the damage.

Take a property that is meant to run from 0 to 100 and now holds 40. AddValue(25) computes 65, and Mathf.Clamp01 turns that into 1. The caller asked for a small rise and the value has dropped to almost nothing, with no error. The only way out today is to pass false, and then nothing stops the value from passing 100 or falling below 0, so every caller has to know the limits and apply them itself.

The range belongs to the kind of property, not to the single call. I could give AddValue and MulValue explicit minimum and maximum arguments, but then each call site repeats the same two numbers and one forgotten place breaks the rule. Two virtual members on the base, ClampMin and ClampMax, put the numbers in one spot per property type. They return 0 and 1 by default, so a subclass that does not care needs no change. CharacterBrightnessNeeded and NoJobProperty derive straight from this class, and two further abstract float bases do as well, so an abstract member would force work on all of them for no gain.

I make both members protected getters, not serialized fields. The class is marked Serializable, and a new field could end up in saved data or in the inspector, where it could also differ between two instances of one type. A getter with no backing field keeps the range in code. It also stays off the public surface, which matters little to callers, since they only need the clamped result.

The clamped branches then share a small private helper that calls Mathf.Clamp with the two bounds. With 0 and 1 this gives what Mathf.Clamp01 gives: below 0 becomes 0, above 1 becomes 1, anything between passes through, and NaN passes through as well because both comparisons fail. So 0.8 plus 0.5 still ends at 1, and 0.6 times 2 still ends at 1. With a range of 0 to 100, 40 plus 25 becomes 65, and a further 80 stops at 100.

The parameter name clamp01 becomes slightly inexact, since true now means the range of the type. I keep it anyway. Callers may pass it by name, and renaming it would break them for a cosmetic gain. The comments on the two methods can carry the real meaning. The remark that a negative factor gives 0 also needs care: it holds for the default range and a value that is not negative, but a type with a range of -50 to 50 that holds 20 and is multiplied by -2 should land on -40, and it does.

A type may want only a floor. Returning float.PositiveInfinity from ClampMax covers that, because no finite value compares greater than it. I note this in the comment so that nobody invents a large magic number. A range whose minimum is above its maximum makes no sense, and I state that as a rule for overriders instead of checking it on every call.

The sum in PropertyAddition is the other half of the same gap. Each property may sit inside its range while the total does not: 0.8 and 0.7 add up to 1.5. Some factories probably rely on the raw total, so bounding it for everyone would be a silent change of results. A virtual ClampSum on the factory, false by default, leaves the 1.5 alone, and a factory that overrides it with true gets 1 for the same two entries under the default range.

That raises the question of which range to use for the total. The type parameter is only constrained to ICharacterCustomProperty, so the factory cannot read a float range from it directly. The loop already casts each entry to CharacterCustomProperty_Float, so I collect the lowest ClampMin and the highest ClampMax there. Entries handled by one factory are probably of one type, in which case this is simply that type's range. If they do differ, the widest span does not depend on their order, which taking the first entry's range would. The nested factory may read the protected members because it lives inside the declaring class.

The list can also hold no float entry at all. The minimum then starts at positive infinity and the maximum at negative infinity, so min <= max is false and the sum of 0 goes out unclamped. That keeps the documented result for an empty list even when ClampSum is on. The return stays a boxed float in every case, so whatever unboxes it is unaffected.

Tests should pin the defaults first: a property without overrides adds and multiplies to the same values as now, and a factory without an override returns 1.5 for 0.8 and 0.7. Next comes a test property ranged 0 to 100, checked inside the range, at both ends, and with clamping turned off, where 90 plus 25 must still give 115. For the factory with ClampSum on, I would check the bounded total, a mix of two ranges in both orders, a list with null or foreign entries, and the empty list giving 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies an equality comparer for the property-type enum and a marker attribute. It also defines
- * the float property base, whose add and multiply can clamp to [0,1], and a factory base that sums
- * the values of float properties.
+ * the float property base, whose add and multiply can clamp to a range that each property type may
+ * set ([0,1] unless overridden), and a factory base that sums the values of float properties and
+ * can keep the sum inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,33 @@
         public readonly Property<float> speedFactor = new Property<float> { RawValue = 1 };
         
         /// <summary>
-        /// With clamping, 0.8 + 0.5 gives 1 and 0.2 − 0.5 gives 0. Without clamping the raw sum is
-        /// stored. OnSetValue fires in both cases.
+        /// Lower end of the range that clamped changes stay in. It must not exceed ClampMax.
         /// </summary>
+        protected virtual float ClampMin => 0f;
+        
+        /// <summary>
+        /// Upper end of the range that clamped changes stay in. Return float.PositiveInfinity for a
+        /// value that only has a lower limit.
+        /// </summary>
+        protected virtual float ClampMax => 1f;
+        
+        private float ClampToRange(float rawValue)
+        {
+            return Mathf.Clamp(rawValue, ClampMin, ClampMax);
+        }
+        
+        /// <summary>
+        /// With clamping, the sum is kept between ClampMin and ClampMax. In the default range
+        /// 0.8 + 0.5 gives 1 and 0.2 − 0.5 gives 0. Without clamping the raw sum is stored.
+        /// OnSetValue fires in both cases.
+        /// </summary>
+        /// <param name="value">The amount to add.</param>
+        /// <param name="clamp01">True to clamp to the range of this property type.</param>
         public void AddValue(float value, bool clamp01 = true)
         {
             if (clamp01)
             {
-                this.value = Mathf.Clamp01(this.value + value);
+                this.value = ClampToRange(this.value + value);
             }
             else
             {
@@ -59,13 +79,16 @@
         }
         
         /// <summary>
-        /// With clamping, 0.6 × 2 gives 1 and any negative factor gives 0.
+        /// With clamping, the product is kept between ClampMin and ClampMax. In the default range
+        /// 0.6 × 2 gives 1 and a negative factor gives 0.
         /// </summary>
+        /// <param name="value">The factor to multiply by.</param>
+        /// <param name="clamp01">True to clamp to the range of this property type.</param>
         public void MulValue(float value, bool clamp01 = true)
         {
             if (clamp01)
             {
-                this.value = Mathf.Clamp01(this.value * value);
+                this.value = ClampToRange(this.value * value);
             }
             else
             {
@@ -78,19 +101,34 @@
             where TProperty : class , ICharacterCustomProperty , new()
         {
             /// <summary>
+            /// Whether PropertyAddition keeps the sum inside the range of the properties it adds.
+            /// </summary>
+            protected virtual bool ClampSum => false;
+            
+            /// <summary>
             /// Adds the Value of each list entry that is a float property and skips entries that
             /// are null or of another kind. An empty list yields 0. The result is a boxed float.
+            /// With ClampSum the sum is limited to the widest range among the added properties.
             /// </summary>
             public override object PropertyAddition(IList<ICharacterCustomProperty> properties)
             {
                 float value = 0f;
+                float min = float.PositiveInfinity;
+                float max = float.NegativeInfinity;
                 for (int i = 0; i < properties.Count; i++)
                 {
                     CharacterCustomProperty_Float current = properties[i] as CharacterCustomProperty_Float;
                     if (current != null)
                     {
                         value += current.Value;
+                        min = Mathf.Min(min, current.ClampMin);
+                        max = Mathf.Max(max, current.ClampMax);
                     }
+                }
+                // Without any float property min stays above max, and the sum of 0 is left alone.
+                if (ClampSum && min <= max)
+                {
+                    value = Mathf.Clamp(value, min, max);
                 }
                 return value;
             }
